A light trigger only reacts when the player walks in. If a zone should change the lighting only while the player is inside it, the level designer has to place extra triggers with resetToStartColor set around every way out. Please let a single trigger ease the lights back to their start values when the player leaves, as an option that is off by default. It should respect whatToChange and transitionTime. With the option on, quick entering and leaving must not leave two transitions from the same trigger competing; the latest one wins. Existing triggers should behave exactly as today.

The component starts a transition when something tagged player enters the trigger, and it has one way to go back: resetToStartColor, which makes entering ease towards the values ControlTheLight captured at Start. Nothing reacts to the player leaving. A zone that should be dark only while someone stands in it therefore needs at least one more trigger at the exit, and a room with several exits needs one at each. The way back already exists here, but it is tied to entering.

I add a public bool, revertOnExit, next to resetToStartColor, and an OnTriggerExit that runs the way back when it is set. A serialized bool that a saved scene does not mention takes its default of false, so triggers already placed keep ignoring the exit. I considered giving resetToStartColor a second meaning instead, but that flag decides what entering does, and scenes that use it would change. If both are ticked, entering and leaving both head for the start values, which is redundant but harmless.

The reset switch sits inside OnTriggerEnter and picks an overload of ChangeTheLights from whatToChange. The exit needs precisely the same three calls, so I move them into a private method, ChangeBackToStart, and call it from both places. Copying the switch would be quicker to write, but the two versions could drift apart the next time WhatToDo gains a value. The arguments stay as they are: start colour, start intensity, transitionTime and start ambient colour for all lights, and the matching subsets for the other two cases.

The real complication is timing. The coroutines run on this component and nothing here stops one once it has started. With entry as the only event that seldom shows, but a player can easily leave before transitionTime has passed. ChangeTheLights probably writes the light values every frame until its time is up, so two of them running together would pull the same light towards different targets. The exit therefore calls StopAllCoroutines before it starts the way back. That call reaches only the coroutines of this component, so transitions owned by other triggers keep running, while one that this object started from the Space key is abandoned too.

The same conflict arises the other way round when the player turns back while the lights are still reverting. Entering thus also stops what is running, but only when revertOnExit is set. Doing it unconditionally would alter how existing triggers behave on repeated entries, which nobody is asking for. One thing still has to be checked in ControlTheLight: if ChangeTheLights keeps a busy flag that it clears at its end, stopping it halfway would leave that flag set.

Take whatToChange at ChangeAllLights, a start intensity of 1, newLightIntensity 0.2 and transitionTime 4, with the player leaving after one second. Today the entry transition carries on and the light should settle at 0.2, where it stays. With revertOnExit ticked, the entry transition stops after that second and a new one starts towards intensity 1 with a transitionTime of 4, along with the start colour and start ambient colour. With the box unticked, the result is the same as today.

The exit applies the same lowercased tag comparison as the entry, so Player and PLAYER both count and a crate rolling out does nothing. It does no null check on lightMaster, because an exit follows an enter and OnTriggerEnter begins with that check. Two limits remain. A player built from several tagged colliders causes one exit per collider, so the first one out starts the way back. Where two zones overlap, leaving one can compete with the transition of the other, so the option suits zones that stand apart.

A play mode test should pin down four things: leaving with the option off starts nothing; leaving with it on ends at the start values for each WhatToDo value; leaving and re-entering within transitionTime ends at the configured values; and an untagged collider leaving has no effect. It should also confirm that ChangeDirectionalLightOnly leaves the ambient colour alone on the way back. The header comment gains a sentence about the new option, since it already explains resetToStartColor.

@@ -3,7 +3,8 @@
  * enters this trigger or when Space is released, picking the ChangeTheLights overload from
  * whatToChange. The coroutines are started on this component, so their lifetime follows this
  * object rather than the light. With resetToStartColor set, the trigger path eases back to the
- * values ControlTheLight captured at Start instead of the new ones configured here.
+ * values ControlTheLight captured at Start instead of the new ones configured here. With
+ * revertOnExit set, the player leaving the trigger eases back to those start values as well.
  */
 using UnityEngine;
 
@@ -17,6 +18,7 @@
 		ChangeAmbientLightOnly,
 	}
 	public bool resetToStartColor;  //after eventtriggered it changes back to default color
+	public bool revertOnExit;  //when the player leaves the trigger it changes back to default color
 	//transition time
 	public float transitionTime = 1.0f;
 	//new light color
@@ -80,6 +82,34 @@
 		}
 	}
 	
+	// Each reset case mirrors the forward case but reads the start values stored on the
+	// light controller.
+	void ChangeBackToStart()
+	{
+		switch(whatToChange)
+		{
+			case WhatToDo.ChangeAllLights:
+			StartCoroutine(lightMaster.ChangeTheLights(lightMaster.startDirectionalLightColor, lightMaster.startDirectionalIntensity, transitionTime, lightMaster.startAmbientLightColor));
+			break;
+			case WhatToDo.ChangeAmbientLightOnly:
+			StartCoroutine(lightMaster.ChangeTheLights(transitionTime, lightMaster.startAmbientLightColor));
+			break;
+			case WhatToDo.ChangeDirectionalLightOnly:
+			StartCoroutine(lightMaster.ChangeTheLights(lightMaster.startDirectionalLightColor, lightMaster.startDirectionalIntensity, transitionTime));
+			break;
+		}
+	}
+	
+	void OnTriggerExit(Collider col)
+	{
+		if(revertOnExit && col.gameObject.tag.ToLower().Equals("player"))
+		{
+			// The player can leave before the entry transition is done; drop it first.
+			StopAllCoroutines();
+			ChangeBackToStart();
+		}
+	}
+	
 	void OnTriggerEnter(Collider col)
 	{
 		if(lightMaster==null)
@@ -90,27 +120,15 @@
 		// Lowercasing makes the tag test case-insensitive, so Player and PLAYER both match.
 		if(col.gameObject.tag.ToLower().Equals("player"))
 		{
-			// Each reset case mirrors the forward case but reads the start values stored on the
-			// light controller.
+			// The way back from an earlier exit may still be running.
+			if(revertOnExit)
+			{
+				StopAllCoroutines();
+			}
 			if(resetToStartColor)
 			{
 				//play it back to start colors
-				switch(whatToChange)
-				{
-					case WhatToDo.ChangeAllLights:
-					StartCoroutine(lightMaster.ChangeTheLights(lightMaster.startDirectionalLightColor, lightMaster.startDirectionalIntensity, transitionTime, lightMaster.startAmbientLightColor));
-					break;
-					
-					
-					case WhatToDo.ChangeAmbientLightOnly:
-					StartCoroutine(lightMaster.ChangeTheLights(transitionTime, lightMaster.startAmbientLightColor));
-					break;
-					
-					
-					case WhatToDo.ChangeDirectionalLightOnly:
-					StartCoroutine(lightMaster.ChangeTheLights(lightMaster.startDirectionalLightColor, lightMaster.startDirectionalIntensity, transitionTime));
-					break;
-				}
+				ChangeBackToStart();
 			}
 			else
 			{
